Work-order worker rows are accepted as valid even when their end date lies before their start date. Such a row cannot describe real time spent on a phase, yet it passes the check and goes on to be synced. When a row is rejected, nothing says why. A missing order code, an absent date and a date whose text cannot be read as a date all give the same bare "invalid" answer. Reversed time ranges should be rejected. Callers should be able to get readable reasons for any rejection and the worked duration of a row, without repeating the date arithmetic themselves.

Today CheckIsValid is one boolean expression. It asks SomeKeyNotExistOrEmptyValue about the three required codes and then checks that StartDate and EndDate both have values. Nothing relates the two dates to each other. A row that starts at 10:00 and ends at 08:00 on the same day passes, as does a row whose end falls a week before its start. The sync then builds a WorkOrderWorkerRequest from it. That constructor casts both dates straight to DateTime, so it trusts that validity already means the range makes sense.

The second weakness is diagnostic. The expression collapses every failure into false. StartDate and EndDate come from Row.GetValueForKeyAsDateTime, which probably returns null both when the key is absent and when its text cannot be parsed. So a row carrying a malformed date looks exactly like a row with no date at all. Whoever looks into a rejected row has to rebuild the checks by hand to find out which rule it broke.

I want the rules in one place that yields reasons, with the boolean derived from it. That place is a public GetValidationProblems returning a List of messages, and CheckIsValid becomes "that list is empty". The other option the code suggests is to keep CheckIsValid as the primary expression, extend it with an end-before-start clause, and write a separate describer beside it. Then the same rules would live twice and drift apart, so I prefer deriving the boolean from the list.

For the required codes I keep calling SomeKeyNotExistOrEmptyValue with the same three keys, in the same way it is called now. I do not want to re-implement its notion of "empty" with String.IsNullOrEmpty or IsNullOrWhiteSpace. If that helper treats whitespace differently from either, the new validation would quietly disagree with the old one. The price is that the message names all three keys together rather than pinpointing the missing one. I accept that, because the accept/reject decision stays exactly as it is.

For the dates, a small private helper handles each key. If the typed value is present there is nothing to report. Otherwise it reads the raw text through Row.GetValueForKeyAsString, which the properties already call the same way with a key constant. Blank text means the date is missing. Non-blank text means it is present but could not be read as a date, and the message quotes the text. This rests on the getter probably returning the stored text for a date key; that still has to be checked against Row. If Row instead stores a DateTime object, a present value means the typed getter succeeded and the helper never reaches the text branch, so nothing misfires.

The new rule is that EndDate must not lie before StartDate. Equal dates remain valid, since a zero-length entry is odd but not contradictory. The comparison is a strict less-than on the two values, and it is evaluated only when both dates are present, so a missing date produces exactly one message, not two. Its message formats both dates with Globals.DateTimeToString, which CalcHash already calls with the same nullable values. The text therefore shows dates the way the rest of the sync renders them.

Two examples show the difference. Take order "100", reference "R1", phase "P2", StartDate 10 March 2024 10:00 and EndDate 10 March 2024 08:00. Today CheckIsValid returns true. With the new lines, GetValidationProblems holds one entry saying EndDate is before StartDate, CheckIsValid returns false, and WorkedTime is minus two hours. Now take the same codes with StartDate text "31/02/2024", which presumably does not parse, and a good EndDate. Today the result is a bare false. With the new lines it is still false, but the list reads that StartDate '31/02/2024' cannot be read as a date, and WorkedTime is null.

WorkedTime is a read-only computed property, EndDate minus StartDate, or null when either date is missing. It belongs here because this class is the typed view of the row and already owns both dates. Its doc comment states that it can be negative on rows that fail validation. It writes nothing to the Row, so it adds no key and does not change what gets stored or sent.

What must not move is the identity and the content hash. GetUniqueId and CalcHash feed StoreHashForId with the "WOW-" prefix, so the ids and hashes already stored depend on their exact output. I leave both methods untouched. The GetUniqueId comment still says it is only usable on rows that pass CheckIsValid, and that stays true; a stricter CheckIsValid only narrows the set of rows that reach it. The connection code that builds an empty instance and stores its hash does not go through validation at all, so it behaves as before.

Callers' view changes in one deliberate way: rows with a reversed range are now invalid and will not be synced. Every row valid today keeps its status unless its dates are reversed. One more difference is that the old expression short-circuited, while the new list evaluates every rule. The rules are pure reads from the Row, so that has no side effect beyond a few extra lookups.

The class comment at the top says a row is valid with the codes and both dates. That becomes incomplete, so I extend it to mention the date order and that the reasons are available. The CheckIsValid summary gets the same addition. I add a using for System.Collections.Generic because the new method and helper use List<String>. The existing fully qualified list in CalcHash keeps working and I leave it alone, since touching it serves nothing here.

Edge cases: a row with everything missing yields three messages, in the fixed order codes, start, end. A row with only an unreadable EndDate yields one message and no order message, because the order rule needs both values. Identical start and end yield an empty list and a WorkedTime of zero. Whitespace-only date text counts as missing rather than unreadable, which matches how the rest of the file treats blank OTExternalCode.

Tests should pin down several things. End before start is rejected and equal dates are accepted. A row valid under the old rule and not reversed is still valid. A missing code produces exactly one message naming all three keys. Absent and unparseable dates produce their distinct messages, and message order is stable. WorkedTime is null with a missing date and negative on a reversed range. Finally, UniqueId and CalcHash for a fixed valid row equal their values before the change, so the stored hashes stay usable.

@@ -1,12 +1,14 @@
 /*
  * Typed view over a Row recording a worker's time on a work-order phase. Each property reads or
  * writes the Row key named by its constant. A row is valid with the order number, reference and
- * phase codes and both dates. Its identity comes from those codes, the optional worker, the start
+ * phase codes and both dates, as long as the end date does not lie before the start date; the
+ * reasons a row is rejected can be read as messages. Its identity comes from those codes, the optional worker, the start
  * day and an optional external code. The content hash also covers the end date, quantity and
  * comment.
  */
 namespace econnect.sync {
     using System;
+    using System.Collections.Generic;
 
     public class RowExtraWorkOrderWorker : RowExtraBase
     {
@@ -74,18 +76,87 @@
             set { Row.SetValue(KeyOTExternalCode, value); }
         }
 
+        /// <summary>
+        /// Time between StartDate and EndDate, or null when either date is missing. The value is
+        /// negative when EndDate lies before StartDate; such rows fail CheckIsValid. Nothing is
+        /// written to the Row.
+        /// </summary>
+        public TimeSpan? WorkedTime
+        {
+            get
+            {
+                var start = this.StartDate;
+                var end = this.EndDate;
+                if (!start.HasValue || !end.HasValue)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
+
         public RowExtraWorkOrderWorker(Row row = null) : base(row) { }
 
         /// <summary>
         /// WorkerCode, Quantity, Comment and OTExternalCode are optional; a missing start or end
-        /// date makes the row invalid even when all codes are present.
+        /// date makes the row invalid even when all codes are present, and so does an end date
+        /// that lies before the start date. GetValidationProblems gives the reasons.
         /// </summary>
         public override bool CheckIsValid()
         {
-            return !SomeKeyNotExistOrEmptyValue(
-                KeyOTNumber, KeyReferenceCode, KeyPhaseCode) &&
-                this.StartDate.HasValue &&
-                this.EndDate.HasValue;
+            return GetValidationProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns one message for each reason the row fails CheckIsValid, in a fixed order: the
+        /// required codes, the start date, the end date and then the order of the two dates. An
+        /// empty list means the row is valid. A date whose text is present but cannot be read as
+        /// a date is reported differently from a date that is missing or blank. Equal start and
+        /// end dates are accepted.
+        /// </summary>
+        public List<String> GetValidationProblems()
+        {
+            var problems = new List<String>();
+            if (SomeKeyNotExistOrEmptyValue(KeyOTNumber, KeyReferenceCode, KeyPhaseCode))
+            {
+                problems.Add("Missing required code: " + KeyOTNumber + ", " + KeyReferenceCode +
+                    " and " + KeyPhaseCode + " must all be set");
+            }
+
+            var start = this.StartDate;
+            var end = this.EndDate;
+            AddDateProblem(problems, KeyStartDate, start);
+            AddDateProblem(problems, KeyEndDate, end);
+
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                problems.Add(KeyEndDate + " " + Globals.DateTimeToString(end) + " is before " +
+                    KeyStartDate + " " + Globals.DateTimeToString(start));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when the date read from key has no value, telling a missing or blank
+        /// text apart from a text that could not be read as a date.
+        /// </summary>
+        private void AddDateProblem(List<String> problems, String key, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return;
+            }
+
+            var text = Row.GetValueForKeyAsString(key);
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                problems.Add("Missing " + key);
+            }
+            else
+            {
+                problems.Add(key + " '" + text + "' cannot be read as a date");
+            }
         }
 
         /// <summary>
